The single-player quiz test that plays all three rounds puts everything inline in one loop: the four header checks and the handling of each plan letter (answer, shoot, count the goal, check the goal text). That makes the loop long and the plan hard to change safely. A mistyped plan letter is also quietly played as a missed shot. The side chooser test repeats the same run-then-read-background step three times. These tests should read as short scenarios built on shared steps, keeping every check they make today. A plan letter that is not one of the four known ones should fail the test.

The long game test walks a fifteen-letter plan, one letter per question. For each question it waits until Ready holds. It then asserts the round text, question text, timer text and score text. After that it branches on the letter. T waits up to 16 seconds for the question UI to stop being interactable and then continues. Every other letter answers through Game.Answer, right unless the letter is W. Letters other than W then shoot through game.Shoot, scoring only for G. They also add one goal for G and assert "+1" or "Fail!" in goalText. All of this sits in the loop body, next to the round-end countdown check after the fifth question.

The weakness is that two separate ideas share one block: what the screen should show for question n, and what a plan letter means. The loop has two exits for T, an early continue and the W condition, plus inline conditional arithmetic on goals. The meaning of the letters lives only in a comment above the loop. Anyone adjusting the plan has to read the whole body to see what a letter does.

There is also a real gap. The code tests plan[n] against 'T', 'W' and 'G' only. Any other character, such as a lowercase g or an X, answers right and shoots to miss, exactly like M. A typo in the plan would still pass, because goals stays in step with what the code actually did. So the test would cover something other than what its author wrote. Nothing today checks that a letter is one of G, M, W or T.

I want two static helpers beside Ready and Ui. The first, AssertHeader(n, goals), holds the four header assertions word for word: "Runde: " + (n / 5 + 1) + " / 3", "Frage: " + (n % 5 + 1) + " / 5", the timer chosen from { "15", "13", "10" } by n / 5, and "Punkte: " + goals. The second, PlayQuestion(game, step), plays one letter and returns the goals it scored. The loop then shrinks to waiting for Ready, checking the header, adding what PlayQuestion returns, and the unchanged round-end block.

PlayQuestion begins by asserting that "GMWT" contains the letter, which closes the typo gap. For T it waits with the same 16-second limit and returns 0. Otherwise it answers with the same correctness flag, step != 'W', and returns 0 for W. For G and M it shoots with the same goalkeeper lambda, slider and position at Ui.currentQuestion, with step == 'G' deciding the outcome. It asserts "+1" or "Fail!" and returns 1 for G and 0 for M. The explanation of the letters moves from the loop into the helper's comment. The loop keeps only a short pointer to it, so no comment goes stale.

I keep the order of calls inside a question. Answer still runs before Shoot, and Ui.currentQuestion is still read after answering, as the present code does. The goal text is still checked right after the shot. The only order change is that goals is added after the goal text assertion instead of before. No assertion reads goals in between, so nothing observable moves.

Take n = 7. The plan letter there is M. Today the loop asserts "Runde: 2 / 3", "Frage: 3 / 5", timer "13" and "Punkte: 3", since letters 0 to 6 contain three G. It then answers right, shoots to miss, adds 0 and asserts "Fail!". With the helpers, AssertHeader(7, 3) makes the same four assertions. PlayQuestion(game, 'M') passes the letter check, answers right, misses, asserts "Fail!" and returns 0, so goals stays 3. The comment about n = 7 stays next to the AssertHeader call and is still true.

Take n = 3, letter T. Today the loop asserts the header for round 1, question 4, timer "15", then waits for the question to close and skips the rest of the body through continue. With the helpers, PlayQuestion waits the same way and returns 0, and the loop goes on to the n == 4 check, which is false for n = 3. One small difference follows. If someone later puts T at position 4, the round-end countdown would now still be checked after a timed-out question, where the old continue skipped it. plan[4] is G today, so the current run is unaffected, and the new behaviour is arguably what a plan author would expect.

I considered wrapping the whole fifteen-question loop, or the opening SingleplayerStart run, in a helper that builds the Game as well. The other tests set up the game differently, though. One sets gamesPlayed before starting. One presses SideChooser first. Three construct with null and one with a player name. A builder would need enough options to be no simpler than the two lines it replaces. It would also have to handle disposal itself if Run threw before the using took ownership. Keeping the using declaration in each test is clearer.

The side chooser test has a tighter duplication. Three times it runs some commands followed by "wait 2" and then compares Ui.background.sprite.name. A helper BackgroundAfter(game, commands) appends "wait 2", runs everything in one game.Run call as before, and returns the sprite name. Each step becomes a single assertion: "alliance" after SideChooser and SingleplayerStart, "alliance" after a restart with only SingleplayerStart, and "horde" after a restart with SideChooser again. The game.Start(null) restarts stay in the test body. The first step runs on a freshly constructed game without Start, and folding Start into the helper would add a restart that does not happen today.

BackgroundAfter passes a string array to game.Run. Run is already called with one, two and three strings, so it is almost certainly a params method, and an explicit array is the same call. Building the array uses Concat and ToArray from System.Linq, which the file already imports. The explanatory comment above the side chooser steps still describes what happens, so it stays.

Nothing else changes. The escape test, the byte layout test and the credit test keep their lines. The round-end countdown block, the final score headline, the free-game text and the server checks at the end of the long game stay as they are. Every assertion the loop made still runs for the same questions with the same expected strings, and one check is added for the plan letters. Because every letter in today's plan is one of the four known ones, the suite should pass as before. A later typo in the plan now fails at the first bad letter instead of silently turning into a missed shot.

@@ -17,6 +17,44 @@
         return Ui != null && Game.Asking(Ui.questionUI, Ui.timerSlider);
     }
 
+    // Checks the round, question, timer and score texts shown while question n (0 to 14) is open.
+    // The timer shortens from 15 to 13 to 10 across the rounds.
+    static void AssertHeader(int n, int goals)
+    {
+        Assert.Equal("Runde: " + (n / 5 + 1) + " / 3", Game.Text("roundNrText"));
+        Assert.Equal("Frage: " + (n % 5 + 1) + " / 5", Game.Text("questionNrText"));
+        Assert.Equal(new[] { "15", "13", "10" }[n / 5], Game.Text("timerText"));
+        Assert.Equal("Punkte: " + goals, Game.Text("PlayerScore1Text"));
+    }
+
+    // Plays the open question by its plan letter and returns the goals it scores. G answers right
+    // and scores, and M answers right but taps once so the shot misses. W answers wrong and gets no
+    // shot, and T waits up to 16 s for the timer to close the question. Any other letter fails.
+    static int PlayQuestion(Game game, char step)
+    {
+        Assert.Contains(step.ToString(), "GMWT");
+        if (step == 'T')
+        {
+            game.Until(() => !Ui.questionUI.interactable, 16);
+            return 0;
+        }
+        game.Run(Game.Answer(Ui.questions[Ui.currentQuestion], step != 'W'));
+        if (step == 'W')
+        {
+            return 0;
+        }
+        game.Shoot(() => Ui.goalkeeper.goalkeeperStart, Ui.goalkeeper.slider, Ui.positions[Ui.currentQuestion], step == 'G');
+        Assert.Equal(step == 'G' ? "+1" : "Fail!", Game.Text("goalText"));
+        return step == 'G' ? 1 : 0;
+    }
+
+    // Runs the commands, waits 2 s and names the quiz background sprite.
+    static string BackgroundAfter(Game game, params string[] commands)
+    {
+        game.Run(commands.Concat(new[] { "wait 2" }).ToArray());
+        return Ui.background.sprite.name;
+    }
+
     [Fact]
     public void WholeGameOfThreeRounds()
     {
@@ -25,30 +63,14 @@
         int goals = 0;
         // goal, miss, wrong, timer runs out, ...
         string plan = "GMWTGWGMWGGWGWG";
-        // One plan letter per question, 5 per round over 3 rounds. G answers right and scores, and
-        // M answers right but taps once so the shot misses. W answers wrong and gets no shot, and
-        // T waits up to 16 s for the timer to close the question.
+        // One plan letter per question, 5 per round over 3 rounds; PlayQuestion says what each
+        // letter does.
         for (int n = 0; n < 15; n++)
         {
             game.Until(Ready);
-            // For n = 7 this expects round 2, question 3 and a 13-second timer; the timer shortens
-            // from 15 to 13 to 10 across the rounds.
-            Assert.Equal("Runde: " + (n / 5 + 1) + " / 3", Game.Text("roundNrText"));
-            Assert.Equal("Frage: " + (n % 5 + 1) + " / 5", Game.Text("questionNrText"));
-            Assert.Equal(new[] { "15", "13", "10" }[n / 5], Game.Text("timerText"));
-            Assert.Equal("Punkte: " + goals, Game.Text("PlayerScore1Text"));
-            if (plan[n] == 'T')
-            {
-                game.Until(() => !Ui.questionUI.interactable, 16);
-                continue;
-            }
-            game.Run(Game.Answer(Ui.questions[Ui.currentQuestion], plan[n] != 'W'));
-            if (plan[n] != 'W')
-            {
-                game.Shoot(() => Ui.goalkeeper.goalkeeperStart, Ui.goalkeeper.slider, Ui.positions[Ui.currentQuestion], plan[n] == 'G');
-                goals += plan[n] == 'G' ? 1 : 0;
-                Assert.Equal(plan[n] == 'G' ? "+1" : "Fail!", Game.Text("goalText"));
-            }
+            // For n = 7 this expects round 2, question 3 and a 13-second timer.
+            AssertHeader(n, goals);
+            goals += PlayQuestion(game, plan[n]);
             // After the fifth question, the round-end screen counts down to round 2.
             if (n == 4)
             {
@@ -86,14 +108,11 @@
         using Game game = new Game(null);
         // SideChooser switches the background to alliance, the choice survives a restart, and
         // pressing it again switches back to horde.
-        game.Run("SideChooser", "SingleplayerStart", "wait 2");
-        Assert.Equal("alliance", Ui.background.sprite.name);
+        Assert.Equal("alliance", BackgroundAfter(game, "SideChooser", "SingleplayerStart"));
         game.Start(null);
-        game.Run("SingleplayerStart", "wait 2");
-        Assert.Equal("alliance", Ui.background.sprite.name);
+        Assert.Equal("alliance", BackgroundAfter(game, "SingleplayerStart"));
         game.Start(null);
-        game.Run("SideChooser", "SingleplayerStart", "wait 2");
-        Assert.Equal("horde", Ui.background.sprite.name);
+        Assert.Equal("horde", BackgroundAfter(game, "SideChooser", "SingleplayerStart"));
     }
 
     [Fact]
